The options panel lets a player step vsync, texture, anisotropic and shadow settings, but the choices go nowhere: the Apply button is disabled on start and never becomes usable, and nothing is written to QualitySettings. The labels also show nothing about the real settings or volumes until the first step.

Apply should be clickable only while a graphics choice differs from what is in force, and clicking it should put the choices into effect for the running session. All stepped settings and both volumes should read correctly when the panel starts, including a shadow cascade count of 1, which should read "Zero Cascades". Volume texts and saving stay as they are.

The panel has everything it needs for an Apply step except the step itself. Start takes a second copy of seven graphics values, and the comment above those copies says they exist to tell whether something has changed. Directly after that it sets the Apply button's interactable to false. The header comment says the graphics methods change only fields and labels, so a player's choice stays inside this component and never reaches QualitySettings.

The second gap is what the panel shows at the beginning. Start loads values into fields but sets no label text, so each label keeps whatever text the scene gives it until its own button is pressed. A player cannot trust the panel as a description of the current state. That matters more once Apply works, because the player should see what is in force before deciding to change it.

Take vsync as an example. Suppose QualitySettings.vSyncCount is 1 when Start runs, so _vSync and _startvSync are both 1. One step up makes _vSync 2. Under the present lines the button stays disabled and vSyncCount stays 1. Under the new lines the comparison of 2 with 1 makes the button clickable, a click writes 2 to QualitySettings, and _startvSync becomes 2, so the next check finds no difference and disables the button again.

For the button state I compare the working values with their start copies in Update. The obvious alternative is a call at the end of every graphics step method, which means the same extra line in each of them and a silent failure if a later setting forgets it. Seven simple comparisons per frame on an options panel cost next to nothing, and the rule lives in one place. The button can therefore lag a step by a frame at most, which nobody will notice.

Comparing values also beats a flag that is raised on any press. If the player steps vsync from 1 to 2 and back to 1, nothing is pending, and the button should go back to disabled. The same holds for a press at the end of a range, where clamping leaves the value where it was. A flag would claim a change in both cases, while the start copies already give the right answer.

Applying writes all seven working values rather than only those that differ. The promise is that the game ends up matching the panel, and writing the full set keeps that promise even if other code altered a quality setting in the meantime. After writing, the start copies have to be refreshed, otherwise the button would stay enabled forever and stepping back to the old value would look like no change. Start and Apply need the same seven assignments, so they share one helper.

I attach the click handler in code in Start instead of relying on the scene. This component already holds a reference to the button, so the behaviour arrives complete without anyone having to wire an event in the inspector. If the scene has some other listener on that button, it still runs alongside this one. Whether such a listener exists still has to be checked, but the handler only assigns values and tolerates being run twice.

The volume labels need the same treatment at start, and here the present code gets in the way. The rule for turning a volume into text is written out in each of the four volume methods: multiply by ten, format with "##" if the result is above zero, otherwise show "MUTED". Start would be a fifth copy. I move the rule into one text helper next to the other label helpers and let all five places use it.

The texts must not shift in that move. With a saved SFX volume of 0.8, the present panel shows the scene's text first, and one step down gives 0.7 and the label "7". With the new lines it opens with "8", and the same step still gives "7". A volume of 0 still gives "MUTED", and 1.0 still gives "10". The calls to SaveVolumeSettings stay where they are, and showing a label at start saves nothing.

One quirk of the format string remains on purpose. "##" prints nothing for a number that rounds to zero, so a tiny positive remainder from repeated subtraction would give an empty label instead of "MUTED". The present lines behave the same way. Changing the rounding rule is a separate decision about volume texts, and I do not want to slip it in with this work.

Filling labels at start does expose one case that was harmless before. The cascade text helper documents that a count of 1 gives "Error". If QualitySettings reports 1, the panel would now open with "Error" on a perfectly valid configuration. A single cascade means the shadow map is not split, which is what "Zero Cascades" tells the player, so 1 gets that label too. I leave the stored value at 1 rather than rewriting it to 0, so merely opening the panel never counts as a change. The small cost is that a step down from 1 to 0 enables Apply while the text stays the same.

Values outside the labelled ranges, such as a cascade count of 3, still read "Error" at start. The other text helpers probably fall back in the same way. I accept that, because inventing names for values the panel does not offer would blur what the player can choose. There is also a scene requirement: every label the panel fills must be assigned by the time Start runs, not just when its button is pressed. That is why the labels are filled last, after the start copies are taken and the button is set up.

Applied graphics choices last for the running session only. Saving them between runs would need new PlayerPrefs keys and a decision about when to restore them relative to the project's quality levels, which goes beyond making the button work. The comments need attention too: the one on the working fields says the start copies hold the value read in Start, which stops being the whole truth once Apply refreshes them, and the header should describe what the button does.

A test should pin down the whole cycle: the button is disabled after Start, enabled after a real step and an Update, and disabled again after either stepping back or clicking. It should check that QualitySettings is untouched before the click and holds all seven working values after it. For labels, volumes of 0, 0.8 and 1.0 should open as "MUTED", "8" and "10", and cascade counts of 0 and 1 should both read "Zero Cascades" while 3 still gives "Error". Because QualitySettings is global, such a test should restore the old values when it finishes.

@@ -3,8 +3,10 @@
  * PlayerPrefs and the current vsync, texture limit, anisotropic filtering and shadow settings from
  * QualitySettings. It keeps a second start copy of each graphics value and disables the Apply
  * button. Each Increase/Decrease pair steps one working value, clamps it to its range and writes
- * its label through a matching Get...String helper. The graphics methods change only these fields
- * and labels; the volume methods also save both volumes to PlayerPrefs.
+ * its label through a matching Get...String helper. The graphics step methods change only these
+ * fields and labels; the volume methods also save both volumes to PlayerPrefs. Start also fills in
+ * every label those methods write. Update enables the Apply button while a graphics value differs
+ * from its start copy, and a click on it writes the graphics values to QualitySettings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +54,7 @@
 
     /// <summary>
     /// Working graphics values edited by the step methods; each has a _start twin holding the value
-    /// read in Start.
+    /// in force, as read in Start or last written by the Apply button.
     /// </summary>
     private int _vSync;
     private int _startvSync;
@@ -115,23 +117,80 @@
 
 
         // start = old settings to control if something has changed
-
+        RememberGraphicsSettings();
+
+        _ApplyButton.onClick.AddListener(ApplyGraphicsSettings);
+        _ApplyButton.interactable = false;
+
+        ShowLabels();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Checked here so that no step method has to keep the button state up to date itself.
+        _ApplyButton.interactable = HasGraphicsChanges();
+    }
+
+    /// <summary>
+    /// True while at least one working graphics value differs from its _start twin. Stepping a
+    /// value away and back again counts as no change.
+    /// </summary>
+    private bool HasGraphicsChanges()
+    {
+        return _vSync != _startvSync
+            || _textureQuality != _startTextureQuality
+            || _anisotropicFilter != _startAnisotropicFilter
+            || _shadowQuality != _startShadowQuality
+            || _shadowResolution != _startShadowResolution
+            || _shadowProjection != _startShadowProjection
+            || _cascades != _startCascades;
+    }
+
+    /// <summary>
+    /// Click handler of the Apply button: puts all working graphics values into effect for the
+    /// running session. They are not saved to PlayerPrefs.
+    /// </summary>
+    private void ApplyGraphicsSettings()
+    {
+        QualitySettings.vSyncCount = _vSync;
+        QualitySettings.masterTextureLimit = _textureQuality;
+        QualitySettings.anisotropicFiltering = _anisotropicFilter;
+        QualitySettings.shadows = _shadowQuality;
+        QualitySettings.shadowResolution = _shadowResolution;
+        QualitySettings.shadowProjection = _shadowProjection;
+        QualitySettings.shadowCascades = _cascades;
+
+        // The applied values are the new baseline, so the next Update disables the button again.
+        RememberGraphicsSettings();
+    }
+
+    private void RememberGraphicsSettings()
+    {
         _startvSync = _vSync;
-
         _startTextureQuality = _textureQuality;
-
         _startAnisotropicFilter = _anisotropicFilter;
-
         _startShadowQuality = _shadowQuality;
-
         _startShadowResolution = _shadowResolution;
-
         _startShadowProjection = _shadowProjection;
-
         _startCascades = _cascades;
-
-
-        _ApplyButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Writes the label of every stepped setting and of both volumes from the current fields.
+    /// </summary>
+    private void ShowLabels()
+    {
+        _currentVSyncSetting.text = GetVsyncString(_vSync);
+        _currentTextureQualitySetting.text = GetTextureQualityString(_textureQuality);
+        _currentAnisotropicTextureSetting.text = GetAnisotrpicString(_anisotropicFilter);
+        _currentShadowSetting.text = GetShadowString(_shadowQuality);
+        _currentShadowResolutionSetting.text = GetShadowResolutionString(_shadowResolution);
+        _currentShadowProjectionSetting.text = GetShadowProjectionString(_shadowProjection);
+        _currentShadowCascadesSetting.text = GetShadowCascadesString(_cascades);
+
+        _currentMusicVolume.text = GetVolumeString(_musicVol);
+        _currentSFXVolume.text = GetVolumeString(_sfxVol);
     }     
 
 
@@ -344,13 +403,7 @@
 
         SaveVolumeSettings();
 
-        // The label shows tenths as a whole number, e.g. 0.8 * 10 = 8 shows "8"; at 0 the label
-        // reads "MUTED" instead.
-        float muscVol = (_musicVol * 10f);
-        if ( muscVol > 0)
-            _currentMusicVolume.text = muscVol.ToString("##"); 
-        else
-            _currentMusicVolume.text = "MUTED";       
+        _currentMusicVolume.text = GetVolumeString(_musicVol);
         
     }
 
@@ -365,12 +418,8 @@
 
         SaveVolumeSettings();
 
-        float muscVol = (_musicVol * 10f);
         // E.g. from 0.9 a step reaches 1.0, which is within the clamp and shows "10".
-        if (muscVol > 0)
-            _currentMusicVolume.text = muscVol.ToString("##");
-        else
-            _currentMusicVolume.text = "MUTED";
+        _currentMusicVolume.text = GetVolumeString(_musicVol);
 
     }
 
@@ -385,12 +434,7 @@
 
         SaveVolumeSettings();
 
-        // Same display rule as music: 0.8 shows "8" and 0 shows "MUTED".
-        float sfxVol = (_sfxVol * 10f);
-        if (sfxVol > 0)
-            _currentSFXVolume.text = sfxVol.ToString("##");
-        else
-            _currentSFXVolume.text = "MUTED";
+        _currentSFXVolume.text = GetVolumeString(_sfxVol);
 
     }
 
@@ -405,11 +449,7 @@
 
         SaveVolumeSettings();
 
-        float sfxVol = (_sfxVol * 10f);
-        if (sfxVol > 0)
-            _currentSFXVolume.text = sfxVol.ToString("##");
-        else
-            _currentSFXVolume.text = "MUTED";
+        _currentSFXVolume.text = GetVolumeString(_sfxVol);
     }
 
     /// <summary>
@@ -562,14 +602,29 @@
     }
 
     /// <summary>
-    /// Only 0, 2 and 4 have labels, matching the values the cascade step methods produce; 1 or any
-    /// other count gives "Error".
+    /// Shows a 0 to 1 volume in tenths as a whole number, e.g. 0.8 * 10 = 8 gives "8"; at 0 the
+    /// label reads "MUTED" instead. Used for both music and SFX.
+    /// </summary>
+    private string GetVolumeString(float volume)
+    {
+        float tenths = (volume * 10f);
+        if (tenths > 0)
+            return tenths.ToString("##");
+
+        return "MUTED";
+    }
+
+    /// <summary>
+    /// Labels 0, 2 and 4, the values the cascade step methods produce, and also 1, which
+    /// QualitySettings may report at start and which splits nothing, just like 0. Any other count
+    /// gives "Error".
     /// </summary>
     private string GetShadowCascadesString(int value)
     {
         switch (value)
         {
             case 0:
+            case 1:
                 return "Zero Cascades";
 
             case 2:
